A colour can only be shaded one step darker or lighter; asking a shade for its next shade gives null. Code that needs a deeper gradation should be able to request several steps each way when creating the colour. Colours created as today must behave exactly as before.

The constructor takes a flag. When it is true, it builds one darker and one lighter colour from the same string and moves their modifiers to -1 and 1. Both are created with the flag false, so they carry no shades of their own, and the summary says that their darker() and lighter() return null. The modifier is a signed number that could express more than one step, but the flag leaves no way to ask for one.

I want the depth chosen by whoever creates the colour, so I add a constructor that takes a number of levels and let the flag version delegate to it with 1 or 0. Passing construct_shades on to the twins is no alternative, because each twin would build twins without end. Making darker() create a shade whenever it finds none would turn today's null into an object for every colour, and a caller may rely on that null as the end of the chain. ColorFactory creates its colours with true, which still binds to the flag version and still gets one level.

With "red" and true, the present lines give a darker colour with modifier -1 whose own darker() is null, and the new lines give the same. With "red" and 3, which has no matching constructor today, three successive darker() calls give -1, -2 and -3 and a fourth gives null; lighter() mirrors this with 1, 2 and 3. Each chain runs outward only, so lighter() on a darker shade stays null, as it is for the twins now. I state that in the summary. A count of zero or below builds no shades.

PDFColorFactory reads the modifier when it writes a colour, and whether it scales with values beyond one step still has to be checked before anyone asks for more levels. A test should pin the modifiers along both chains for a count of 3, the null at each end, and the unchanged results for true and false.

@@ -1,7 +1,7 @@
 /*
  * Holds a colour as its source string plus a shade modifier, where a negative modifier means
- * darker and a positive one lighter. When asked, the constructor also builds one darker and one
- * lighter twin from the same string. Equality treats "black" and "#000000" as one colour, and the
+ * darker and a positive one lighter. When asked, the constructor also builds one or more darker and
+ * lighter shades from the same string. Equality treats "black" and "#000000" as one colour, and the
  * hash puts both in one bucket so equal objects hash alike.
  */
 using System;
@@ -24,18 +24,29 @@
 
 		
 		/// <summary>
-		/// The twins are built with construct_shades false, so building stops after one level and
-		/// their own darker() and lighter() return null.
+		/// Builds one level of shades or none. The twins' own darker() and lighter() return null.
 		/// </summary>
-		public FOColour(string color_value, bool construct_shades)
+		public FOColour(string color_value, bool construct_shades) : this(color_value, construct_shades ? 1 : 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds shade_levels darker and as many lighter shades, each reached from the one before.
+		/// The chains only lead away from this colour, so lighter() on a darker shade returns null.
+		/// </summary>
+		public FOColour(string color_value, int shade_levels)
 		{
 			value = color_value;
-			if(construct_shades)
+			FOColour darkest = this;
+			FOColour lightest = this;
+			for(int level = 1; level <= shade_levels; level++)
 			{
-				_darker = new FOColour(color_value,false);
-				_darker.modifier--;
-				_lighter = new FOColour(color_value,false);
-				_lighter.modifier++;
+				darkest._darker = new FOColour(color_value,false);
+				darkest = darkest._darker;
+				darkest.modifier = (short)(-level);
+				lightest._lighter = new FOColour(color_value,false);
+				lightest = lightest._lighter;
+				lightest.modifier = (short)level;
 			}
 		}
 
